In the inspection checklist, an item nobody has answered reads the same as one the driver marked not applicable, so a half-finished checklist looks complete. Filling one in is also slow: every item has to be tapped before its result can be picked, and the picker shows neither how far along the list it is nor which result is set.

Unanswered items should look unanswered. Answering one should lead straight to the next unanswered item, while changing an existing result should return to the list. The picker should show position and current result. Stored result codes must not change.

The confusion starts in ResultText. It returns the pass text for "PASS", the fail text for "FAIL" and the not applicable text for everything else, and its own comment says this includes an unset null result. GetView puts that string straight into the status view. A row whose InspectionResult is null is therefore indistinguishable from one where the driver chose "N/A", although the item itself still holds the difference. Only the display loses it.

That matters because the two states mean opposite things. One says the driver looked and decided the check does not apply; the other says nobody has looked. The checklist screen hands the adapter's Items to the save task, so a driver who trusts the rows can save a list with gaps in it and have no hint on screen that they are there.

The second half of the need is in ChooseResult. It opens a plain list picker for one position, writes the chosen code, recomputes the failure flag, redraws and is done. The screen calls it from the list's item click with the clicked position, so each item costs a tap to open and a tap to choose. The picker's title is only the item's title, and none of its rows is marked, so someone reopening an item cannot tell from the picker what is already recorded.

For the display I keep ResultText as the translation of a code and put a small decision in front of it for rows: an item with a null or empty result shows a dash, anything else goes through ResultText as before. Changing ResultText itself to return a dash for null would also work, but it serves the picker's rows too, where every entry is a real code, and I prefer that it only ever deals with codes. The dash is a constant in the class and not a translated string, since it reads the same in any language and needs no new resource.

I treat an empty string like null, because neither records a decision. A non-empty code that is neither "PASS" nor "FAIL" keeps showing as not applicable. Stored inspections might hold some odd value there, and calling that unanswered would be a claim I cannot support. Nothing is written to an item just because it is shown, so an unanswered item still reaches the save task with whatever empty value it had.

For the picker I move from plain items to single choice items, with the checked row found by looking the item's code up in Results. That array already has the same order as the picker's rows, so the index needs no second mapping. A null result is not in the array, the lookup gives -1, and no row is marked, which is how the dialog expresses no selection. An odd stored code also gives -1, so its row reads not applicable while the picker marks nothing; I accept that, since marking "N/A" would suggest it had been chosen.

Single choice rows differ from plain ones in one way that is easy to miss: tapping one leaves the dialog open. The handler therefore has to dismiss it explicitly. I hold the dialog in a local variable that the handler captures, because what the event passes as sender is not something I want to depend on. The handler can only run after Show has returned and the variable is set, so the initial null is never dereferenced.

Moving on happens only when the item had no result at the moment its picker opened. I considered always advancing, which is simpler, but a driver correcting one answer near the end of a list would then be thrown to some other gap. Advancing to the next position regardless of its state would be worse still, as it would ask again about items already settled. The search starts just after the current position and wraps round to the top, so a driver who starts in the middle is still led to the earlier gaps. It stops before reaching the starting item again, and if it finds nothing the picker stays closed. Leaving early remains possible by dismissing the dialog, which chooses nothing and opens nothing.

Take three items with results null, null and "FAIL". Today the rows read not applicable, not applicable and fail. Choosing pass on the first stores "PASS", closes the picker, and the second row still claims to be not applicable. With the new behaviour the rows read dash, dash and fail. The first picker's title begins with 1/3 and has no marked row; choosing pass stores "PASS" and opens the picker for 2/3. Choosing not applicable there stores "N/A", the search passes over the "FAIL" and the "PASS", and the list is left showing three real results.

Now take the third item of that list and change it to pass. Its picker begins with 3/3 and marks row 1, the fail row. The choice stores "PASS", the failure flag is recomputed over all items and becomes false, and no further picker opens, because the item already had a result. The flag rule is the same as today: it is true exactly when some item's code is "FAIL", and it is set before the next picker appears, so the hosting activity is up to date at every step.

Row positions stay one to one with Items, which is why I do not add heading or progress rows to the list. The click handler passes a row position directly to ChooseResult, and the progress count fits in the picker's title without disturbing that. The public members keep their signatures. The list underneath does not scroll along as the picker advances; the title names the item, so I leave that alone.

Tests should pin down the dash for null and for empty, the not applicable text for "N/A" and for an unknown code, and the marked row for each of the three codes. For advancing, the cases worth having are a gap directly after, a gap only before the current position, no gaps left, a single-item list, and a changed answer with gaps remaining, which must not advance. The codes written to the items should be asserted as exactly "PASS", "FAIL" and "N/A".

@@ -3,9 +3,11 @@
  * starts empty. LoadItems fetches either the stored inspection's items through the vehicle
  * inspection manager or the bundled US checklist JSON, and SetItems installs the list and redraws
  * the rows. ChooseResult opens a picker whose choice writes one of the Results codes into the
- * item, recomputes the failure flag on the hosting activity, and redraws. The hosting activity
+ * item, recomputes the failure flag on the hosting activity, and redraws; if the item had no
+ * result before, the picker then opens for the next item without one. The hosting activity
  * must implement IInspectionChecklistActivity, since ChooseResult casts the context to it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// The items of an inspection's checklist, a row each with its result: those of a stored
-	/// inspection, or the US checklist for a new one.
+	/// inspection, or the US checklist for a new one. Items without a result are shown as
+	/// unanswered, and answering one leads on to the next.
 	/// </summary>
 	public class InspectionItemListAdapter : BaseAdapter<InspectionItem>
 	{
@@ -32,6 +35,11 @@
 		/// row's index selects the code here: row 1 stores "FAIL".
 		/// </summary>
 		private static readonly string[] Results = { "PASS", "FAIL", "N/A" };
+
+		/// <summary>
+		/// Shown in the row of an item that has no result yet. It is never stored.
+		/// </summary>
+		private const string UnansweredText = "–";
 
 		private readonly Activity _context;
 		private readonly InspectionDetails _existingInspection;
@@ -79,32 +87,69 @@
 		{
 			var row = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.InspectionListItem, parent, false);
 			row.FindViewById<TextView>(Resource.Id.InspectionTitleText).Text = Items[position].Title;
-			row.FindViewById<TextView>(Resource.Id.InspectionStatusButton).Text = ResultText(Items[position].InspectionResult);
+			row.FindViewById<TextView>(Resource.Id.InspectionStatusButton).Text = StatusText(Items[position]);
 			return row;
 		}
 
 		/// <summary>
-		/// Asks for the item's result: pass, fail or not applicable.
+		/// Asks for the item's result: pass, fail or not applicable, with the current one marked.
+		/// Answering an item that had no result goes on to the next one without a result; changing
+		/// an existing result returns to the list.
 		/// </summary>
 		public void ChooseResult(int position)
 		{
-			new AlertDialog.Builder(_context)
-				.SetTitle(Items[position].Title)
-				.SetItems(Results.Select(ResultText).ToArray(), (s, e) =>
+			var item = Items[position];
+			var wasUnanswered = IsUnanswered(item);
+			// A missing result is not in Results, so the index is -1 and no row is marked.
+			var currentResult = Array.IndexOf(Results, item.InspectionResult);
+
+			AlertDialog dialog = null;
+			dialog = new AlertDialog.Builder(_context)
+				.SetTitle($"{position + 1}/{Items.Count} {item.Title}")
+				.SetSingleChoiceItems(Results.Select(ResultText).ToArray(), currentResult, (s, e) =>
 				{
 					// The failure flag is recomputed over every item, so switching the only failed
 					// item to pass or N/A clears it.
-					Items[position].InspectionResult = Results[e.Which];
+					item.InspectionResult = Results[e.Which];
 					((IInspectionChecklistActivity)_context).HasAnyItemBeenMarkedAsFailure = Items.Any(i => i.InspectionResult == "FAIL");
 					NotifyDataSetChanged();
+
+					// Tapping a single choice row does not close the dialog by itself.
+					dialog.Dismiss();
+					if (wasUnanswered)
+						ChooseNextUnanswered(position);
 				})
 				.Show();
 		}
 
+		/// <summary>
+		/// Opens the picker for the first item without a result after the given one, wrapping round
+		/// to the top of the list. Does nothing when no other item is unanswered.
+		/// </summary>
+		private void ChooseNextUnanswered(int position)
+		{
+			for (var step = 1; step < Items.Count; step++)
+			{
+				var next = (position + step) % Items.Count;
+				if (IsUnanswered(Items[next]))
+				{
+					ChooseResult(next);
+					return;
+				}
+			}
+		}
+
+		private static bool IsUnanswered(InspectionItem item) => string.IsNullOrEmpty(item.InspectionResult);
+
+		private string StatusText(InspectionItem item)
+		{
+			return IsUnanswered(item) ? UnansweredText : ResultText(item.InspectionResult);
+		}
+
 		private string ResultText(string result)
 		{
-			// Any code other than PASS or FAIL, including an unset null result, is shown as not
-			// applicable.
+			// Any code other than PASS or FAIL is shown as not applicable. StatusText handles items
+			// that have no code at all.
 			return result == "PASS" ? _context.GetString(Resource.String.pass)
 				: result == "FAIL" ? _context.GetString(Resource.String.fail)
 				: _context.GetString(Resource.String.NotApplicableText);
